The start panel's progress widgets are updated by hand in several places. Each time the code checks the bar, the percent label and the description label for null, and writes a percent string that has to match the fill amount by eye ("0%" with 0, "10%" with 0.1). The GameDefine failure path writes the description label directly and is the only place that skips the null check. Updating the panel should be a single consistent operation, so later stages (scene loading, say) can report progress without copying the block again. The texts shown today must stay exactly as they are.

The component drives three widgets: the `_progressBar` fill image and two labels, `_labPercent` and `_labDesc`. Every stage that reports progress repeats the same pattern. It null-checks each widget, sets the fill, types the matching percentage by hand and sets the description. `Start` does this for the initial state, with fill `0f`, "0%" and the initializing text. `Update` does it again in the `KLoadFinish` branch, with `0.1f`, "10%" and the config-loading text, and there the three `if`s are chained onto the closing braces on one line each, which makes them easy to misread. The `KLoadLoseEfficacy` branch repeats only the description part. `InitLoaclData` sets `_labDesc.text` with no check at all.

The real weakness is not just line count. The percent text and the fill amount are two separate literals that have to agree. Nothing links "10%" to `0.1f`. Any new stage, such as progress during the scene bundle load, would mean copying the block once more and typing a third pair of numbers.

I want one private method that takes the fill fraction and the description. It sets the bar, derives the percent label from the fraction, and hands the description to a second small method that only sets the description label. The failure branches only change the description and must leave the bar and the percent alone. So they call the description-only method, not the full one with some sentinel fill. I keep both methods private, so nothing outside the class can start depending on them. `StartControl` only adds the component and relies on its own lifecycle.

For the percentage I use `Mathf.RoundToInt(fill * 100f) + "%"`. UnityEngine is already imported and `Mathf` belongs to it. Rounding matters, not truncation. `0.1f * 100f` happens to come out slightly above ten, so a cast would also give 10. But a fraction like `0.29f` multiplies to about `28.999998`, and a truncating cast would show "28%" under a bar that is visibly at 29. With rounding, the two calls made today give exactly the texts they give now. `0f` becomes "0%", and `0.1f` becomes `RoundToInt(10.0000001)`, which is 10, so "10%". The description strings are passed through unchanged, character for character.

In `Start` I keep the `Debug.Log("_progressBar == null")` diagnostic as its own check, because it is the only place that reports a missing bar. The fill itself moves into the helper, which skips a missing bar silently. The log still comes before the labels are written, so the order of effects in `Start` is the same. `_loadingDll = true` and the `LoadMainDll()` call that follow are untouched.

In `Update`, the `KLoadFinish` case shrinks to clearing `_loadingDll`, one call with `0.1f` and the config text, and the same `StartCoroutine(InitLoaclData())`. The `KLoadLoseEfficacy` case clears the flag and calls the description method with the same failure text. The switch, the five-frame polling and the statuses that fall through stay exactly as they are.

`InitLoaclData` is the one place where behaviour can differ. It currently writes `_labDesc.text` directly. Routing it through the description method means a missing label is skipped rather than throwing inside the coroutine. That path hits `yield break` right after the `Debug.LogWarning` anyway, so the only visible difference is that the warning is still logged instead of being replaced by an exception when the label is absent. When the label exists, which is the normal case because `Start` fetched it from the same hierarchy, the text shown is identical. I mention this in the task's spirit of one consistent update path, and it changes no caller-visible result in normal use.

I place the two helpers in their own small region just before `LoadScenes`, next to the code that uses them, in the same style as the existing `#region` blocks with Chinese titles. Each gets a short summary comment like the other documented members. No comment elsewhere becomes false. The header still says `Start` resets the progress widgets and that `Update` moves the bar to 10% on success, and both stay true.

Other things in the file could be tidied: the unused `fun` parameter of `StartLoad`, the intermediate `KLoadedStatus` assignment in `LoadComplet`, and the lock around `hasLoaded`. They have nothing to do with how progress is displayed, so I leave them alone and keep this change to its one purpose.

A test, most likely a play-mode test on a panel with the expected child hierarchy, should pin a few things. After `Start` the bar is at 0 and the labels read "0%" and the initializing text. After a successful assembly load and the next poll, the bar is at 0.1 and the labels read "10%" and the config-loading text. On a failed load the description shows the failure text while the bar and percent keep their previous values. A second case with the `Text` component removed from the `LabDesc` child should show that the GameDefine failure path logs its warning without throwing.

@@ -34,17 +34,8 @@
 
 		if(_progressBar == null) {
 			Debug.Log("_progressBar == null");
-		} else {
-			_progressBar.fillAmount = 0f;
-		}
-		
-		if(_labPercent != null) {
-            _labPercent.text = "0%";
-        }
-        
-        if(_labDesc != null) {
-            _labDesc.text = "游戏初始化中....";
-        }
+		}
+		SetProgress(0f, "游戏初始化中....");
         
         _loadingDll = true;
         LoadMainDll();
@@ -59,27 +50,43 @@
 				switch(LoadMainDllStatus) {
 				case KLoadFinish :
                     _loadingDll = false;
-
-                    if (_progressBar != null) {
-                        _progressBar.fillAmount = 0.1f;
-                    } if (_labPercent != null) {
-                        _labPercent.text = "10%";
-                    } if (_labDesc != null) {
-                        _labDesc.text = "加载配置中...";
-                    }
+                    SetProgress(0.1f, "加载配置中...");
                     //跳转场景
                     StartCoroutine(InitLoaclData());
                     break;
                 case KLoadLoseEfficacy:
                     _loadingDll = false;
-                    if (_labDesc != null) {
-                        _labDesc.text = "游戏主程序启动失败";
-                    }
+                    SetDesc("游戏主程序启动失败");
                     break;
 				}
 			}
 		}
 	}
+
+    #region 进度显示
+    /// <summary>
+    /// Moves the bar to fill (0..1), shows it as a whole percentage and sets the description.
+    /// Widgets that were not found are skipped.
+    /// </summary>
+    private void SetProgress(float fill, string desc) {
+        if (_progressBar != null) {
+            _progressBar.fillAmount = fill;
+        }
+        if (_labPercent != null) {
+            _labPercent.text = Mathf.RoundToInt(fill * 100f) + "%";
+        }
+        SetDesc(desc);
+    }
+
+    /// <summary>
+    /// Sets the description line under the bar, if it was found.
+    /// </summary>
+    private void SetDesc(string desc) {
+        if (_labDesc != null) {
+            _labDesc.text = desc;
+        }
+    }
+    #endregion
 
     //场景加载
     IEnumerator LoadScenes() {
@@ -117,7 +124,7 @@
         // A failed download and a file that decodes to nothing both stop here, before any scene is
         // loaded.
         if (string.IsNullOrEmpty(fileString)) {
-            _labDesc.text = "GameDefine解析异常";
+            SetDesc("GameDefine解析异常");
             Debug.LogWarning("GameDefine解析异常");
             yield break;
         } else {
